If two names in the country code reply's error enum ever share a number, the status object cannot be built. The table built from that enum repeats the number, and the base constructor throws on the repeat, so one harmless synonym would stop country code replies from being read at all. Let several names stand for one number in either the Ok or the error enum. Such a number should appear once, with all its names readable and separated by a slash. Enums without shared numbers must give the same tables, in the same order, as today.

The two Generate methods each walk an enum through Enum.GetValues and add one KeyValuePair of number and name per member. The comment in the error version says what happens next: the base constructor puts the pairs into a dictionary, and that dictionary throws on a repeated number. So the code depends on every member of ErrorStatusCodes having its own number, yet nothing in these methods ensures it. C# allows two enum members with one value, and that is a normal way to keep an old name beside a new one.

The cause is that Enum.GetValues yields one element per member, not per distinct value. Suppose the error enum held First = 3 and Second = 3. The present loop adds two pairs, both numbered 3. Both also carry the same text, because ToString sees only the value and picks one of the names for it. The other name is lost even before the dictionary rejects the second pair. For the Ok enum, whose only code is 1, the present loop gives the single pair (1, "Ok"), and that must remain.

The effect is out of proportion to the mistake. GameRequestsController creates a GetCountryCodeResponseStatus as an argument to the callback, so an exception in the constructor means the callback is never invoked. The base constructor probably asks for both tables whatever the reply says, in which case even a successful reply would fail over a synonym among the error codes. I would rather have this class produce tables its base can always load than rely on nobody adding a second name.

Both loops do the same job and differ only in the enum type, so I want the rule about shared numbers in one place. A private generic method, BuildStatusCodeTable, takes the enum as its type parameter, and the two overrides just call it. Fixing each loop separately would work, but it would leave two copies of a rule that is easy to get wrong in one of them. The method is static and uses only locals, which suits it well: the overrides run from the base constructor, before this class's own constructor body.

The smallest repair would be to drop repeated values with Distinct. It stops the exception, but the surviving text is whichever name ToString chooses, and someone reading a status name could not tell that the number has another meaning too. Going through Enum.GetNames and parsing each name back to its number keeps both. In the example the result is one pair, (3, "First/Second"), assuming the names come back in that order. A number with one name keeps exactly that name, so the Ok table is still (1, "Ok").

Order needs care, since the tables should not change for enums without synonyms. Enum.GetNames sorts by value in the same way as Enum.GetValues, and I record each number in a list when it first turns up, then build the pairs from that list rather than by enumerating the dictionary. For the conversion I use Convert.ToInt32 on the parsed value, because a generic enum cannot be cast straight to int, and unboxing it as int would fail for an enum with another underlying type. It would throw for a number outside the int range where the present cast could wrap, but status codes of that size are not realistic.

This covers sharing within one enum only. If an error code used the number 1, which the Ok enum already has, the outcome would depend on whether the base class keeps one dictionary or two, and that still has to be checked there. AppLoaderController casts the result of GetSpecificStatusCodeAsEnum to the nested enums; those types and their values stay as they are, so its casts keep working.

A test should pin down that the Ok table is exactly (1, "Ok") and that the error table holds no number twice. The joining itself is best checked with a small enum that has a shared number, placed between two ordinary members so that order is covered too. The comments also need to follow: the remark about the throwing dictionary now belongs beside the code that prevents it, and the file header should mention the joined names.

@@ -2,7 +2,8 @@
  * Status reader for the country code reply. The base constructor classifies the reply against
  * tables produced by the two Generate methods, and GetSpecificStatusCodeAsEnum returns the body
  * code as the enum for its category. The only Ok body code is 1; error codes come from the
- * ErrorStatusCodes enum of this partial class.
+ * ErrorStatusCodes enum of this partial class. Names that share a number within one enum
+ * become a single table entry, joined with "/".
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,38 @@
 
         protected override List<KeyValuePair<int, string>> GenerateOkStatusCodes()
         {
-            var keyValuePairs = new List<KeyValuePair<int, string>>();
-            foreach (OkStatusCodes eventType in Enum.GetValues(typeof(OkStatusCodes)).Cast<OkStatusCodes>())
-            {
-                // Builds one (number, name) pair per enum member, e.g. (1, "Ok").
-                keyValuePairs.Add(new KeyValuePair<int, string>((int) eventType, eventType.ToString()));
-            }
-
-            return keyValuePairs;
+            // Gives (1, "Ok").
+            return BuildStatusCodeTable<OkStatusCodes>();
         }
 
         protected override List<KeyValuePair<int, string>> GenerateErrorStatusCodes()
         {
-            var keyValuePairs = new List<KeyValuePair<int, string>>();
-            foreach (ErrorStatusCodes eventType in Enum.GetValues(typeof(ErrorStatusCodes)).Cast<ErrorStatusCodes>())
+            return BuildStatusCodeTable<ErrorStatusCodes>();
+        }
+
+        // Builds one (number, name) pair per distinct number of the enum, ordered as Enum.GetNames
+        // orders them. Static on purpose: it runs while the base constructor is still working.
+        private static List<KeyValuePair<int, string>> BuildStatusCodeTable<TEnum>() where TEnum : struct
+        {
+            var numbers = new List<int>();
+            var namesByNumber = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
             {
-                // Does the same for errors. The base constructor adds these pairs to its
-                // dictionary, which throws on a repeated number.
-                keyValuePairs.Add(new KeyValuePair<int, string>((int) eventType, eventType.ToString()));
+                int number = Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+                if (namesByNumber.ContainsKey(number))
+                {
+                    // The base constructor adds the pairs to its dictionary, which throws on a
+                    // repeated number, so a further name joins the entry that is already there.
+                    namesByNumber[number] += "/" + name;
+                }
+                else
+                {
+                    numbers.Add(number);
+                    namesByNumber.Add(number, name);
+                }
             }
 
-            return keyValuePairs;
+            return numbers.Select(number => new KeyValuePair<int, string>(number, namesByNumber[number])).ToList();
         }
     }
 }
